The POI filter can only be built for one group at a time. Someone who wants historic sites together with everything in the "all others" group has to pick one, or switch to all POIs and lose the filter. It should be possible to filter by several groups at once, so that a POI shows when it belongs to any of them. Choosing "all" among them means no filtering, and choosing nothing shows no POI. Such a selection should also convert to one line of comma-separated group names and back, ignoring names that are not known. Filtering by a single group or by a tag string must behave as today.

The group-based filter takes exactly one PoiGroup. It looks up one string of comma-separated tags for that group in PoiGroupKeys, decides whether to invert by comparing with AllOthers, and hands both to the tag-string variant. Nothing in that path accepts a second group. A caller who wants two groups has to ask twice and merge the results, and has to know some rules about the returned sets to do that safely.

The main rule concerns ownership. The tag-string variant stores the set in _poiFilterIdsCache and then returns that same instance, not a copy. Suppose one group yields style ids 4 and 7 and another yields 7 and 12. A caller who takes the first set and calls UnionWith with the second gets 4, 7 and 12, which looks right. But the cached entry for the first group now also holds 12, and because the cache is static and never cleared, that group stays wrong for the life of the process. This is a good reason to do the merging here, once, instead of leaving it to each caller.

I therefore add a GetStylePoiFilter overload that takes an IEnumerable of PoiGroup. It starts from a fresh HashSet of int and unions the single-group result of each selected group into it. With the sets above it returns 4, 7 and 12, while the cached sets keep 4 and 7, and 7 and 12. A POI then passes if its style is in any of the chosen groups, which is what ticking several boxes means to a user.

The obvious alternative is to join the tag strings of the groups with commas and make one call to the tag-string variant. That fails as soon as AllOthers is among them, because inversion is a single flag for the whole string, while AllOthers needs it and the other groups do not. It would also give every combination its own entry in a cache that is never emptied. Calling the single-group method per group keeps the inversion decision where it already is and reuses the per-group entries.

Two members need special treatment. All has to win over everything else, so if it is anywhere in the selection the result is null, the value that stands for no filter. Checking it first also means the loop never sees a null from the single-group call, which UnionWith would reject with an exception. None is the value Parse returns on failure, so it is not a group to look up, and I take it out before the loop. Collecting the selection in a HashSet of PoiGroup first makes both steps simple and drops duplicates.

An empty selection gives an empty set and not null. The two mean opposite things: null lets everything through subject to zoom, an empty set matches no POI. Someone who unticks every group expects an empty map layer, so treating this as "no filter" would be surprising. One consequence is worth writing down next to StyleIdsFilter: HasPoiFilter tests for Count greater than zero, so it is false for the empty set as well as for null. I leave that property as it is, since other code may rely on it, and say so in the comment.

A selection of several groups is also something a program wants to keep as text. Parse looks as if it could already read such a line, because Enum.TryParse accepts commas, but it does the wrong thing with them: it combines the numeric values with a bitwise or. If two groups had the values 3 and 9, parsing both names in one string would give 11, which is either some unrelated group or no group at all. The caller gets no hint that anything went wrong.

So I add ParseMany, which splits on the comma first and passes each piece to Parse. "Historic, AllOthers" becomes a list of those two groups; the blank after the comma is harmless because TryParse ignores surrounding white space. Pieces that do not parse come back as None and are dropped. TryParse also accepts any number, even one no member has, so I check Enum.IsDefined as well. Otherwise a stray 9999 would survive parsing and then probably fail later in the PoiGroupKeys lookup. Parse itself stays untouched.

FormatMany is the counterpart. It writes the enum names, not localized ones, because the text has to be readable after a language switch, and it skips None so that a round trip gives the same groups. Both directions share one separator constant so they cannot drift apart. A text with only unknown names gives an empty list and therefore a filter that shows nothing; a caller that wants another fallback for a missing setting has to decide that before building the filter.

Existing callers keep what they have. The map layer passes one PoiGroup cast from its settings together with a POI source, and the map's own search passes a phrase with invert set to false. Neither argument converts to a sequence of PoiGroup, so overload resolution still picks the same methods. Moving the layer to several groups would need a change to its settings, which is separate work.

The limits of the cache stay too. It is not synchronised, and the key still ignores the invert value. The new overload performs the same lookups as separate single-group calls would, so it adds no new kind of access, though a first call with many groups does several style queries in a row. I extend the cache comment to say that its sets must not be changed by whoever receives them.

A test should pin down that two groups give the union, and that asking for the first group alone afterwards still gives its old set; that second check is what catches a merge into the cache. It should also cover All mixed with another group giving null, an empty sequence and a sequence of only None giving an empty set, and duplicates making no difference. For the text, I would check a round trip of two groups, a line with a blank, an unknown name and an undefined number, and null or empty input giving an empty list.

@@ -12,11 +12,16 @@
         /// Static and never cleared, and a Dictionary that is unsynchronised for concurrent access.
         /// Entries are keyed by the map's file and the tag string, as each map numbers its styles
         /// its own way; the same string with another invert value returns the first result.
+        /// The sets are handed out as they are, so whoever receives one must not change it.
+        /// Filters for several groups are merged into a set of their own and are not kept here.
         /// </summary>
         static Dictionary<string, HashSet<int>> _poiFilterIdsCache = new Dictionary<string, HashSet<int>>();
 
         // NICHT: "l_roads=" == self_service=no als Amenity
         static string[] _poiFilerMustNotContain = new[] { "l_roads=" };
+
+        // Between the group names when a selection of several groups is kept as text
+        const char _poiGroupSeparator = ',';
 
         #region // PoiFilter
         public static List<PoiGroup> GetForSelection(bool including_all)
@@ -45,6 +50,45 @@
             if (System.Enum.TryParse<PoiGroup>(poigroup, out poig))
                 return poig;
             return PoiGroup.None;
+        }
+
+        /// <summary>
+        /// Reads a selection of several groups, e.g. "Historic,AllOthers".
+        /// Unknown names are left out and each group is returned once, in the order of the text.
+        /// Do not use Parse for this, it would combine the values of the names to a single one.
+        /// </summary>
+        /// <param name="poigroups"></param>
+        /// <returns>never null, empty if there is no known group</returns>
+        public static List<PoiGroup> ParseMany(string poigroups)
+        {
+            var ret = new List<PoiGroup>();
+            if (string.IsNullOrEmpty(poigroups))
+                return ret;
+
+            foreach (var name in poigroups.Split(_poiGroupSeparator))
+            {
+                var poig = Parse(name);
+                // Numbers are parsed too, even if there is no such group.
+                if (poig == PoiGroup.None || !System.Enum.IsDefined(typeof(PoiGroup), poig))
+                    continue;
+                if (!ret.Contains(poig))
+                    ret.Add(poig);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseMany. Writes the enum names, not the localized ones.
+        /// </summary>
+        public static string FormatMany(IEnumerable<PoiGroup> poigroups)
+        {
+            var names = new List<string>();
+            foreach (var poigroup in poigroups)
+            {
+                if (poigroup != PoiGroup.None)
+                    names.Add(poigroup.ToString());
+            }
+            return string.Join(_poiGroupSeparator.ToString(), names);
         }
         #endregion
 
@@ -70,6 +114,29 @@
         }
 
         /// <summary>
+        /// Filter for several groups at once, a POI passes if it belongs to any of them.
+        /// returns null for no filtering, which is the case if PoiGroup.All is among the groups
+        /// No group at all gives an empty set, which matches no POI. PoiGroup.None is ignored.
+        /// </summary>
+        /// <param name="poigroups"></param>
+        /// <param name="vmap"></param>
+        /// <param name="poisource"></param>
+        /// <returns>a new set, never one from the cache</returns>
+        public static HashSet<int> GetStylePoiFilter(IEnumerable<PoiGroup> poigroups, VectorMap vmap, LanraVia.Pois.IPoiSource poisource = null)
+        {
+            var selected = new HashSet<PoiGroup>(poigroups);
+            if (selected.Contains(PoiGroup.All))
+                return null;
+            selected.Remove(PoiGroup.None);
+
+            // Group by group and not with joined tags, as only AllOthers is inverted.
+            var ret = new HashSet<int>();
+            foreach (var poigroup in selected)
+                ret.UnionWith(GetStylePoiFilter(poigroup, vmap, poisource));
+            return ret;
+        }
+
+        /// <summary>
         /// Changed for performance reasons (lots of transfer for filtering)
         /// Now works styleid based
         /// 
@@ -97,6 +164,7 @@
 
                 _poiFilterIdsCache.Add(key, hs);
             }
+            // The cached set itself, not a copy. Merge into another set, never into this one.
             return _poiFilterIdsCache[key];
         }
 
@@ -120,6 +188,11 @@
         public class CurrentlyVisiblePois
         {
             public bool HasPoiFilter { get { return StyleIdsFilter?.Count > 0; } }
+
+            /// <summary>
+            /// Styles of one or several groups. Null is no filter, an empty set matches no POI;
+            /// HasPoiFilter is false for both.
+            /// </summary>
             public HashSet<int> StyleIdsFilter { get; set; }
 
             public float QueryZoom { get; set; }
